An object listener only hears whether the service is connected at the moment that state flips. One that is registered while the service is already connected, is suspended during a flip, or is skipped because a requested update was cancelled can hold the wrong state until the next flip, which may be a long time away. Every active listener should hear the connected state on its first poll after registering, even when the service is disconnected, and afterwards whenever the state differs from what that listener last heard. It should not be told the same state twice in a row.

I start with how listeners learn about the connection today. A poll saves the old `IsConnected` value in `prevStatus`, replaces `_currentConnectionStatus`, and saves the new value in `curStatus`. Only when the two differ does it post a callback that walks `objectListeners` and calls `UpdateState(curStatus)`. The decision is made once for the whole service, and its memory is a single field. Nothing records what any particular listener has actually been told.

That is sound only if every listener is present and reachable at every flip, and the surrounding lines make clear that this is not so. `AddWeakStateChangedListener` can be called at any time, so a listener can arrive well after the service has connected. `GetCopyOfCurrentListenersUnsafe` leaves out listeners whose `IsSuspended` is true while keeping them registered, so a suspended listener is absent from the very list that a flip is announced to.

Take a service that is already connected when listener B is added. The next poll succeeds, so `prevStatus` is true and `curStatus` is true, the condition is false, and B gets nothing. The same happens on every successful poll after that. B first hears about the connection when it is lost. If B shows itself as offline until told otherwise, it stays wrong for the whole healthy period.

The suspended case is worse, because the listener then holds something that has become false. Say A was told true, is then suspended, and the next poll fails. That poll goes from true to false, but A is not in the copy. When A resumes and the following poll fails too, both values are false and nothing is posted. A goes on believing the service is connected while every poll says it is not.

Cancellation loses flips as well. The field is replaced before `cancelToken.ThrowIfCancellationRequested()` runs, so a request cancelled at that point has already used up the transition without posting anything. The posted loop also returns between listeners once the token is cancelled, which leaves the rest of the list uninformed. In both cases the next poll compares against the new value and sees no change to announce.

The cause is the same each time: the question asked is whether the service changed, when it should be whether this listener is out of date. So I want the memory to sit beside each listener. I replace the bare `WeakReference` entries with a small private `ListenerRegistration` that holds the weak reference and a nullable boolean with the last connected state reported to it. Null means that it has not been told anything yet.

I consider calling `UpdateState` straight from `AddWeakStateChangedListener` with the current status. That helps late arrivals but neither suspended listeners nor cancelled passes, and it would run the callback on the registering thread inside the lock on `_listeners`. Sending the state to everybody on each poll would heal all the cases, but it would repeat the same value to listeners at every interval. Remembering the last value per registration covers the gaps and stays quiet when nothing is new.

The null start is deliberate. If a fresh registration began as false, a listener added while the service is connected would hear nothing should the very next poll fail, whereas today it hears false on that flip. With null, the first poll always reports, whichever way it goes. The visible consequence is that a listener whose first poll fails now receives `UpdateState(false)`, where a failed poll following an already disconnected state sends nothing at present. I accept that, since it is a true statement about the service and gives every listener a definite starting point.

Next is where to compare. Filtering at poll time looks tempting, but the callback is posted, so an earlier pass may still be queued. If a listener last heard false, a queued pass is about to say true, and the newest poll says false, a filter at poll time would see false against false and post nothing, and the queued true would then be the last word until another poll. I therefore post a pass whenever there are active registrations and compare inside the callback, immediately before the call. On a context that runs posts in order, the listener then hears true and then false.

A plain `SynchronizationContext` may run two passes at the same time, so testing and storing the value have to be one step. `TryBeginReport` does both under a lock private to the registration and returns whether the call is due. `UpdateState` itself runs outside that lock, so listener code cannot block another pass inside it. Two passes with different values could still reach a listener out of order on such a context. Usually the stored value then disagrees with the next poll and is put right there, though I do not claim strict ordering.

The value is stored just before the call, not after. If `UpdateState` throws, that one listener counts as told, but any behind it in the list keep their old value and are picked up by the next poll. A cancelled pass works the same way: the loop still stops after the call it has made, and the listeners it did not reach remain out of date on record. The early throw after the field is replaced also stops mattering, because the field no longer decides who is told.

Running the two examples through the new lines, B starts at null, the next successful poll posts true, null differs from true, and B hears it once; later successful polls find true against true and skip it. A was last told true, is left out while suspended, and on the first failed poll after resuming finds true against false and hears false. If the service had dropped and recovered entirely during the suspension, A would find true against true and hear nothing, which is right because what it knows is still correct.

The poll still needs a plain list of listeners, because the subscriber test uses `objectListeners` and the Check calls probably take it too. I build that list from the registrations and drop any target collected in between. `ANAnalysisServiceStatus` and `ANNotificationServiceStatus` derive from this class, and since the entry type stays private, neither should need to change. The posted callback now resolves the weak reference when it runs, so a listener collected while the post is queued is skipped and not kept alive by it. Pruning keeps its rule of removing entries that are collected or no longer alive. The comment on `_currentConnectionStatus` also has to change, since it says that the field determines when notifications are sent.

Tests should use a fake timer and a context that queues posts until they are released. They should pin down a listener added after connecting, one whose first poll fails, one suspended across a single flip and across a flip and back, and a request cancelled partway through a pass with the remainder told on the next poll. Another should run several successful polls and expect exactly one `UpdateState(true)`. A last one should hold back the posts of two opposite polls, release them in order, and check that the listener ends on the newer value.

@@ -90,7 +90,9 @@
             {
                 // Held weakly so a listener no longer referenced elsewhere can be collected.
                 // Collected or no-longer-alive entries are pruned at the start of each poll.
-                _listeners.Add(new WeakReference(listener));
+                // A new registration has been told nothing yet, so the next poll that includes the
+                // listener reports the connected state to it even if that state hasn't changed.
+                _listeners.Add(new ListenerRegistration(listener));
             }
         }
 
@@ -133,10 +135,11 @@
         // This value will update based on connection status.
         private TimeSpan _waitTime;
         
-        // Lock on usage of this object.
-        private readonly List<WeakReference> _listeners = new List<WeakReference>();
-
-        // Used to efficiently determine when to send notifications.
+        // Lock on usage of this object. Each entry remembers what its listener was last told.
+        private readonly List<ListenerRegistration> _listeners = new List<ListenerRegistration>();
+
+        // The outcome of the latest poll that called the service. What each listener has been told
+        // is tracked by its registration, not here.
         private volatile IANServiceConnectionInfo _currentConnectionStatus = ANServiceConnectionInfo.UnknownConnectionState;
 
         // Provides the timestamp for connection status updates.
@@ -175,22 +178,18 @@
             ANEventHelper.Raise(ServiceStatusChanged, this);
         }
 
-        private static bool IsInvalidListenerReference(WeakReference weakReference)
+        private static bool IsInvalidRegistration(ListenerRegistration registration)
         {
             // A collected target or one whose IsAlive is false is dropped. Suspended listeners are
             // kept registered but left out of the copy handed to subclasses.
-            var reference = weakReference.Target as IANObjectStateChangeListener<T>;
-            if (reference == null)
-            {
-                return true;
-            }
-
-            if (!reference.IsAlive)
-            {
-                return true;
-            }
-
-            return false;
+            var listener = registration.Listener;
+            return listener == null || !listener.IsAlive;
+        }
+
+        private static bool IsActiveRegistration(ListenerRegistration registration)
+        {
+            var listener = registration.Listener;
+            return listener != null && listener.IsAlive && !listener.IsSuspended;
         }
 
         private static void DisposeIfSupported(object obj)
@@ -259,15 +258,22 @@
 
                 cancelToken.ThrowIfCancellationRequested();
                 
-                List<IANObjectStateChangeListener<T>> objectListeners;
+                List<ListenerRegistration> registrations;
                 lock (_listeners)
                 {
                     // Clear all invalid listeners
-                    _listeners.RemoveAll(IsInvalidListenerReference);
+                    _listeners.RemoveAll(IsInvalidRegistration);
                     // The copy is taken under the lock so the Check calls and the posted callbacks
                     // work on a stable list while other threads add or clear listeners.
-                    objectListeners = GetCopyOfCurrentListenersUnsafe();
-                }
+                    registrations = GetActiveRegistrationsUnsafe();
+                }
+
+                // Strong references for the Check calls. A listener collected since the copy was
+                // taken is left out.
+                List<IANObjectStateChangeListener<T>> objectListeners = registrations
+                    .Select(r => r.Listener)
+                    .Where(l => l != null)
+                    .ToList();
 
                 bool continueToUpdate = true;
                 // With no subscribers of any kind, no service call is made and the stored status
@@ -323,12 +329,9 @@
                     var connectionStatus = new ANServiceConnectionInfo(serviceConnectionStatus, _clock.Now);
                     var eventArgs = new ANServiceConnectionStatusUpdatedEventArgs(connectionStatus);
 
-                    // Compares the connected state before and after replacing the volatile field.
-                    // The connection event is posted on every poll, but listeners are told only
-                    // when IsConnected flips.
-                    var prevStatus = ServiceConnectionStatus.IsConnected;
+                    // The connection event is posted on every poll, but a listener is told only
+                    // when IsConnected differs from what that listener last heard.
                     _currentConnectionStatus = connectionStatus;
-                    var curStatus = connectionStatus.IsConnected;
                     cancelToken.ThrowIfCancellationRequested();
                     // Posted rather than raised inline, so handlers run on CallbackSyncContext and
                     // the polling thread doesn't wait for them.
@@ -337,23 +340,7 @@
                         ANEventHelper.Raise(ServiceConnectionStatusUpdated, this, eventArgs);
                     });
 
-                    if (prevStatus != curStatus)
-                    {
-                        CallbackSyncContext.SafePost(() =>
-                        {
-                            foreach (var listener in objectListeners)
-                            {
-                                // Each listener receives the new connected state. Cancellation is
-                                // checked between listeners, so a cancelled request can stop the
-                                // loop partway through the list.
-                                listener.UpdateState(curStatus);
-                                if (cancelToken.IsCancellationRequested)
-                                {
-                                    return;
-                                }
-                            }
-                        });
-                    }
+                    PostConnectedState(registrations, connectionStatus.IsConnected, cancelToken);
                 }
 
                 try
@@ -401,16 +388,89 @@
             return status;
         }
 
+        /// <summary>
+        /// Posts one pass over the given registrations that tells each listener the connected
+        /// state, unless that is what the listener heard last.
+        /// </summary>
+        private void PostConnectedState(List<ListenerRegistration> registrations,
+                                        bool isConnected,
+                                        CancellationToken cancelToken)
+        {
+            if (registrations.Count == 0)
+            {
+                return;
+            }
+
+            // The comparison is made when the pass runs, not here, because an earlier pass may
+            // still be queued and change what a listener has heard.
+            CallbackSyncContext.SafePost(() =>
+            {
+                foreach (var registration in registrations)
+                {
+                    var listener = registration.Listener;
+                    if (listener == null || !registration.TryBeginReport(isConnected))
+                    {
+                        continue;
+                    }
+
+                    listener.UpdateState(isConnected);
+                    // A cancelled request can stop the loop partway through the list. Listeners
+                    // not reached are still out of date on record, so the next poll tells them.
+                    if (cancelToken.IsCancellationRequested)
+                    {
+                        return;
+                    }
+                }
+            });
+        }
+
         //caller must hold the _listeners lock.
-        private List<IANObjectStateChangeListener<T>> GetCopyOfCurrentListenersUnsafe()
+        private List<ListenerRegistration> GetActiveRegistrationsUnsafe()
         {
             // Suspended listeners are filtered out here but stay registered, so they are included
             // again once IsSuspended turns false.
-            return
-                _listeners
-                    .Select(wr => wr.Target as IANObjectStateChangeListener<T>)
-                    .Where(l => l != null && l.IsAlive && !l.IsSuspended)
-                    .ToList();
+            return _listeners.Where(r => IsActiveRegistration(r)).ToList();
+        }
+
+        /// <summary>
+        /// A weakly held listener together with the connected state it was last told.
+        /// </summary>
+        private sealed class ListenerRegistration
+        {
+            private readonly object _reportLock = new object();
+            private readonly WeakReference _reference;
+
+            // Null until the listener has been told anything.
+            private bool? _reportedConnected;
+
+            internal ListenerRegistration(IANObjectStateChangeListener<T> listener)
+            {
+                _reference = new WeakReference(listener);
+            }
+
+            // Null once the listener has been collected.
+            internal IANObjectStateChangeListener<T> Listener
+            {
+                get { return _reference.Target as IANObjectStateChangeListener<T>; }
+            }
+
+            /// <summary>
+            /// Returns true, and records the state as told, if the listener last heard something
+            /// else. Passes may overlap on a thread pool context, so both happen in one step.
+            /// </summary>
+            internal bool TryBeginReport(bool isConnected)
+            {
+                lock (_reportLock)
+                {
+                    if (_reportedConnected == isConnected)
+                    {
+                        return false;
+                    }
+
+                    _reportedConnected = isConnected;
+                    return true;
+                }
+            }
         }
         #endregion
     }
